The friends panel always lists players in whatever order the server sent them. With a long friend list, or a hire list where some players give a reward and others (already hired today) give none, the player has to scroll through everything to find a strong ally or a rewarding helper. We want an option on the panel, settable from code or the inspector, that orders the shown players by level or by reward, highest first. The default must keep today's order so existing screens look exactly as before.

AddSlots is the single place where every list becomes slots. Friends, inviters, both hire lists and search results all go through it. It walks `players.Values` directly, so slots appear in the map's enumeration order. That map is built by PlayerParser.Parse, which adds records in the order they arrive and skips repeats, so in practice the order is probably just the server's. Nothing in the panel lets a caller choose another order.

The data needed to sort is already on Player. `level` is parsed from "ContactLevel". `reward` is filled in only when the player was not hired today, so it neatly separates helpers who pay something from those who pay nothing. Sorting on these is a presentation choice, so it belongs in the panel and not in the parser.

I want a small public enum next to Title and Layout with three values: None, Level and Reward. A serialized field `m_eSortOrder` holds the choice, defaulting to None, and a `sortOrder` property exposes it. Because the field is serialized, a designer can set it per prefab. Code such as the stage manager or the main menu can also set it before calling HelperRequest or FriendListRequest. The setter only stores the value. It does not rebuild slots already on screen, because the panel cannot tell which map those slots came from. The inviter list and the friend list share Layout.FriendList, and hire and search maps are never stored. Re-showing from the setter could swap what the player is looking at, so the new order applies from the next list shown.

The ordering lives in a private helper, `_SortPlayers`. It copies `players.Values` into a List<Player>, sorts it according to `m_eSortOrder`, and returns it. AddSlots then iterates that list instead of the map. For None the list keeps the same enumeration order as the map, so every current caller gets exactly what it gets today. For Level and Reward the comparison is descending on the key.

List.Sort is not stable, so I break ties on ascending id. Without a tie-break, equal-level friends could come out in an arbitrary order that might change between refreshes. Falling back to map order would need an index lookup per comparison, which is not worth it for lists this size, and a stable order by id is easy to explain. I chose List.Sort with a Comparison over LINQ's OrderBy because the file uses no LINQ, and this keeps the imports untouched.

An example with the present code: a friend response gives ids 7 (level 20), 3 (level 35) and 9 (level 20) in that order. The slots read 7, 3, 9. With Level chosen, the slots read 3, 7, 9. The tie between 7 and 9 resolves by id. For a helper list with id 12 (reward 0, hired earlier today) followed by id 4 (reward 50), the present order is 12 then 4. With Reward chosen it is 4 then 12, so the paying helper sits at the top. With None both lists come out exactly as now.

One edge case is the hire response. _FriendListResponse calls _ParsePlayers once per "List" block, and each call runs AddSlots on its own map. The friend hire list (TypeID 3) and the helper list (TypeID 5) are therefore appended as separate batches. Sorting happens inside each batch, not across them. Whichever group's block comes first in PackData stays ahead of the other, and each group is ordered internally, which I think is the desirable result anyway. I note this in a comment at the loop so nobody expects a global sort.

Null maps behave as before. Evaluating `players.Values` on a null map throws a NullReferenceException, just as the old foreach did, so ShowFriends called too early fails the same way. Parse never stores null players, so the comparisons never see a null element.

Besides the enum, the field with its property and the helper, the AddSlots summary says it adds slots "in the map's enumeration order". That is no longer always true, so I reword it to refer to the chosen order. The rest of AddSlots is unchanged: slot filling, the reward text rule, pilot slots, onAdded and the single Reposition at the end. The slot names from AddSlot follow creation order, so "Slot 0" becomes the first slot in sorted order, which matches what the player sees.

A test should pin down three things. With None, the sequence of playerIDs across the created slots equals the map's key order. With Level, a mix of levels comes out descending, with equal levels ordered by ascending id. With Reward, players with reward 0 sink below any player with a positive reward. It should also check that setting sortOrder while slots exist leaves them untouched until the next Show or request.

@@ -23,6 +23,11 @@
     /// </summary>
     public enum Title { FriendList, FindPlayer, HirePlayer,}
     public enum Layout { Custom, FriendList, HirePlayer, FindPlayer,}
+    /// <summary>
+    /// Order in which AddSlots lays out players. None keeps the map's order; Level and Reward put
+    /// the highest value first.
+    /// </summary>
+    public enum SortOrder { None, Level, Reward,}
 
     /// <summary>
     /// One contact record from the server. The setters are protected so that only PlayerParser
@@ -446,6 +451,17 @@
     }
 
     /// <summary>
+    /// Changing it does not rebuild slots already on screen; it applies from the next list shown.
+    /// None, the default, keeps the order the players were parsed in.
+    /// </summary>
+    [SerializeField] private SortOrder m_eSortOrder = SortOrder.None;
+    public SortOrder sortOrder
+    {
+        get { return m_eSortOrder; }
+        set { m_eSortOrder = value; }
+    }
+
+    /// <summary>
     /// Both maps are null until a response with TypeID 1 (friends) or 2 (inviters) arrives;
     /// ShowFriends, ShowInviters, DeleteRequest and ReplyRequest read them, so calling these
     /// earlier throws.
@@ -618,14 +634,16 @@
     }
 
     /// <summary>
-    /// Adds one slot per player in the map's enumeration order, copying player and robot fields and
+    /// Adds one slot per player in the order chosen by sortOrder, copying player and robot fields and
     /// looking up the robot's name and data tables by infoID, with placeholder entries when they
     /// are missing. A pilot slot is filled the same way. onAdded lets each list attach its own
     /// buttons, and Reposition runs once after the whole batch.
     /// </summary>
     internal void AddSlots(Dictionary<int, Player> players, bool showReward, Action<UIFriendSlot> onAdded)
     {
-        foreach (Player player in players.Values)
+        // Sorting happens per call, so a hire response with several lists orders each batch on
+        // its own rather than across batches.
+        foreach (Player player in _SortPlayers(players))
         {
             UIFriendSlot slot = AddSlot();
             if (slot)
@@ -680,6 +698,36 @@
             }
         }
         Reposition();
+    }
+
+    /// <summary>
+    /// Returns the map's players in the order chosen by sortOrder. None keeps the map's enumeration
+    /// order. Level puts higher levels first and Reward puts larger rewards first; ties fall back
+    /// to ascending id so equal entries do not depend on how List.Sort shuffles them.
+    /// </summary>
+    private List<Player> _SortPlayers(Dictionary<int, Player> players)
+    {
+        List<Player> sorted = new List<Player>(players.Values);
+        switch (m_eSortOrder)
+        {
+            case SortOrder.Level:
+                sorted.Sort((Player a, Player b) =>
+                {
+                    int result = b.level.CompareTo(a.level);
+                    return (result != 0) ? result : a.id.CompareTo(b.id);
+                });
+                break;
+            case SortOrder.Reward:
+                sorted.Sort((Player a, Player b) =>
+                {
+                    int result = b.reward.CompareTo(a.reward);
+                    return (result != 0) ? result : a.id.CompareTo(b.id);
+                });
+                break;
+            default:
+                break;
+        }
+        return sorted;
     }
 
     /// <summary>
